A battle whose teammate_list arrives as something other than an array, such as an empty string or an object, cannot be built at all. Treat such a value as no bots, so that a malformed optional list no longer costs the player the whole battle.

The comment above the check says BotList stays null unless teammate_list is a non-empty array, but the condition does not deliver that. It only asks whether the node is there, then reads AsArray.Count. In SimpleJSON, AsArray is a cast that yields null for a string, number or object node, so reading Count on it throws a NullReferenceException. This happens inside the constructor, so the caller gets no battle object, although everything read before that point was fine.

With "teammate_list": "" the node is present, AsArray is null and construction fails today. Afterwards the same input leaves BotList null and the constructor finishes. An object such as {"0": {...}} goes the same way. With a list of two bots, BotList is that same two-entry array before and after, and an empty array or an absent key still gives null.

Null is the right answer for the malformed case because BotList already takes that value when there are no bots. The bot list is handed on to the friend selection page, which therefore already has to cope with null, while an empty array would be a new kind of value for it. I could wrap the read in a try/catch, but that would hide unrelated faults. I also don't want to turn an object's members into a list, since nothing here says that shape is meant as one. Moving the decision into a small private method lets each way of having no bots be a plain early return.

The order of the checks matters. A missing key compares equal to null in this library, yet asking that placeholder for its array can create an empty one in the parent node, so the presence check has to stay ahead of AsArray. A test should pin down a string, an object, an empty array, a missing key and a filled array, and for the malformed ones also confirm that fields such as BattleCount are still populated.

@@ -95,10 +95,7 @@
 			}
 			this.BattleCount = jsonnode["battle_count"].AsInt;
 			// BotList stays null unless teammate_list is a non-empty array.
-			if (jsonnode["teammate_list"] != null && jsonnode["teammate_list"].AsArray.Count > 0)
-			{
-				this.BotList = jsonnode["teammate_list"].AsArray;
-			}
+			this.BotList = BattleObject.ReadBotList(jsonnode["teammate_list"]);
 		}
 		
 		public string BattleId
@@ -192,6 +189,22 @@
 				return this.meta.PetRestrictions;
 			}
 			return new List<PetRestriction>();
+		}
+		
+		private static JSONArray ReadBotList(JSONNode listNode)
+		{
+			// Checked before AsArray, which can add an empty array to the parent of a missing node.
+			if (listNode == null)
+			{
+				return null;
+			}
+			// AsArray is null when the node holds a string, a number or an object.
+			JSONArray bots = listNode.AsArray;
+			if (bots == null || bots.Count == 0)
+			{
+				return null;
+			}
+			return bots;
 		}
 		
 		public List<string> getTeamRestriction()
